A Kiwi operator can declare several bands in the name or antenna text, but only the first declaration counts. If that first one lies outside what the SDR reports, the receiver ends up covering nothing, even when the next declared band fits. Let every well-formed declared band count: the name first, and the antenna text when nothing in the name fits. Frequencies in a gap between two bands must stay uncovered, and the low and high edges become the outermost ones. A reversed range should be passed over rather than hiding the ones after it. Entries with one declared band, or none, must read as today, and the saved form of a receiver must not change.

The list entry carries two statements about frequency coverage: the range the SDR reports, held in `lo` and `hi`, and whatever the operator writes in the name and antenna text. The present code joins those two texts, asks `DescRange` for a range and intersects it with the SDR's own. `DescRange` looks at one match only, so anything the operator declares after the first range has no effect at all.

That is worse than incomplete. Take a receiver named "VHF 144MHz-148MHz / HF 10kHz-30MHz" whose SDR range is 0 to 30 MHz. The first match is 144 to 148 MHz, so `lo` becomes the larger of 0 and 144 MHz, which is 144 MHz, and `hi` becomes the smaller of 30 and 148 MHz, which is 30 MHz. The edges are crossed, and `Covers` is false for every frequency, including 7.03 MHz, which the operator explicitly declares.

The opposite order loses something too. With "10kHz-30MHz + 144MHz-148MHz" and an SDR range of 0 to 2 GHz, the receiver is recorded as 10 kHz to 30 MHz, and a request for 144.05 MHz is refused. Since `KiwiPicker` filters its candidates through `Covers`, such a receiver simply never gets considered there, and nothing tells the user why.

The smallest remedy would be to choose one declared range, for instance the widest that overlaps the SDR's. That repairs the crossed edges but still discards a band in the second example. Taking just the lowest and highest declared edges is no better: it would claim 50 MHz for a receiver whose owner says it has nothing between 30 and 144 MHz. The receiver therefore has to be able to hold a gap.

I keep `LoHz` and `HiHz` where they are, because the record's constructor and those two values are probably used elsewhere. They become the outermost edges, and an optional init property, `Ranges`, holds the separate pieces. `Covers` keeps its inclusive comparison against the outer edges and, when `Ranges` is set, also requires the frequency to fall inside one of the pieces. For existing code that builds a receiver without the property, `Ranges` is null and the answer is the same as before.

`Ranges` is set only when at least two pieces remain. This matters because the type is a record: a list member is compared by reference, so filling it for everyone would make two otherwise identical receivers unequal. Leaving it null for the ordinary case keeps value equality there. Two separately parsed receivers with several bands will compare as unequal, which I accept; `KiwiPicker` matches its skip set on `ToString`, which is host and port, so it is not affected.

Serialisation is the other trap. If any code stores a `KiwiReceiver` as JSON, a new property would alter the stored form, and value tuples expose fields, which `System.Text.Json` ignores by default. They would come back as zero ranges covering practically nothing. I mark the property with `JsonIgnore`, which needs one more import. A receiver restored that way falls back to the span between its outer edges, so it may overclaim the gap; whether anything stores receivers like this still has to be checked.

For reading the text, I move the number and unit handling of one match into a private `ReadRange`, and both the existing `DescRange` and a new `DescRanges` use it. `DescRange` is public, so its contract stays: first match only, null when there is none or when that one is reversed. The unit rule is carried over too, including a lower edge without its own prefix borrowing the upper unit; changing that is a separate question.

`DescRanges` returns every match in text order whose lower edge is below its upper one. That does shift one result. Today a reversed first range such as "30MHz-5kHz" returns null and the SDR edges stand, whatever follows. Now the reversed one is passed over and a later good one is used. That fits the idea that the operator's description wins, and if the reversed one is the only declaration, the SDR edges still stand.

`Clip` intersects the declared ranges with the SDR range, working from the lowest lower edge up. A range that misses the SDR range is dropped, and one that overlaps or touches the previous piece is merged into it. So "10kHz-30MHz, 25MHz-1300MHz" on a wide SDR yields one piece from 10 kHz to 1.3 GHz, and `Ranges` stays null. I drop a range only when its clipped lower edge is strictly above the upper one: 30 to 60 MHz on a 30 MHz SDR keeps the single point at 30 MHz, exactly what the present intersection gives.

I read the name and the antenna text separately instead of pooling them. In the joined string the name comes first, so its range wins today, and pooling would let a generous antenna specification widen a modest claim in the name. With a name saying "100kHz-30MHz" and an antenna saying "10kHz-50MHz", the lower edge should remain 100 kHz. The antenna text is consulted only when nothing in the name overlaps the SDR range, which includes a name that declares nothing.

When declarations exist but none overlaps, I deliberately keep the present outcome. The first declared range, from the name if it has one and otherwise from the antenna text, is intersected as before, and the edges cross. Falling back to the SDR range would hand out a receiver on frequencies its owner never claims, which is a different decision from honouring several declarations.

Going back to the examples, the first now yields a single piece, because 144 MHz lies above the SDR's 30 MHz. `LoHz` is 10000, `HiHz` is 30 MHz, and 7.03 MHz is covered. The second yields two pieces, with outer edges of 10 kHz and 148 MHz; 144.05 MHz is covered and 50 MHz is not, since neither piece contains it.

Tests should pin both of those through `Parse`, including the 50 MHz refusal, and check that a single declaration of "24kHz-1800MHz" on a 0 to 30 MHz SDR still gives 24 kHz to 30 MHz with `Ranges` null. Beyond that I want cases for a merged overlap, a reversed range followed by a good one, the name taking precedence over the antenna text, the antenna text stepping in when the name's range misses, and a lone range outside the SDR's that still covers nothing. One serialisation check should confirm that `Ranges` does not appear in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Downloads the public receiver list as a JS file, cuts the JSON array out of it and turns each
- * active, online entry into a KiwiReceiver with position, band edges, load and SNR. FetchOrCache
+ * active, online entry into a KiwiReceiver with position, band edges, load and SNR; when the
+ * operator declares several separate bands, all of them count, not just the first. FetchOrCache
  * wraps the download with an on-disk copy of the last non-empty raw response, which is used only
  * while it is younger than CacheMaxAge. Get adds a second fallback to the ranking's known
  * receivers and feeds only fresh lists to that ranking. Nearest keeps receivers that cover a
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace CwDecoder.Core.Kiwi;
@@ -22,8 +24,17 @@
 {
     /// <summary>
     /// Both band edges are inclusive, so with LoHz 0 and HiHz 30e6 exactly 30 MHz is still covered.
-    /// </summary>
-    public bool Covers(double hz) => hz >= LoHz && hz <= HiHz;
+    /// When Ranges is set, a frequency in a gap between two of them is not covered.
+    /// </summary>
+    public bool Covers(double hz) => hz >= LoHz && hz <= HiHz
+        && (Ranges is null || Ranges.Any(r => hz >= r.Lo && hz <= r.Hi));
+    /// <summary>
+    /// Separate covered ranges in ascending order, set only when there are at least two; LoHz and
+    /// HiHz are then the outermost edges. Null means that everything from LoHz to HiHz is covered.
+    /// Left out of JSON, so the serialized form of a receiver does not depend on it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<(double Lo, double Hi)>? Ranges { get; init; }
     /// <summary>
     /// A missing ext_api parses to -1, so only an explicit 0 marks the receiver unusable; Users 3
     /// with UsersMax 4 still counts as free.
@@ -175,11 +186,26 @@
                 // Opis operatora wygrywa z SDR-ową nastawą: ta potrafi mieć
                 // lower_limit poniżej zakresu transwertora (RX-888 → DC),
                 // podczas gdy właściciel pisze prawdę w opisie.
-                if (DescRange(Str(r, "name") + " | " + Str(r, "antenna"))
-                        is var (dLo, dHi))
+                // The name goes first; the antenna text counts only when no range in the name
+                // overlaps the SDR's own.
+                var inName = DescRanges(Str(r, "name"));
+                var inAntenna = DescRanges(Str(r, "antenna"));
+                var parts = Clip(inName, lo, hi);
+                if (parts.Count == 0) parts = Clip(inAntenna, lo, hi);
+                IReadOnlyList<(double Lo, double Hi)>? ranges = null;
+                if (parts.Count > 0)
                 {
-                    // The two ranges are intersected: an SDR range of 0–30 MHz and a description
-                    // reading 24kHz-1800MHz give 24 kHz–30 MHz.
+                    // An SDR range of 0–30 MHz and a description reading 24kHz-1800MHz give
+                    // 24 kHz–30 MHz; with several parts these are the outermost edges.
+                    lo = parts[0].Lo;
+                    hi = parts[^1].Hi;
+                    if (parts.Count > 1) ranges = parts;
+                }
+                else if (inName.Count + inAntenna.Count > 0)
+                {
+                    // Every declared range misses the SDR's own, so the edges end up crossed and
+                    // the receiver covers nothing.
+                    var (dLo, dHi) = inName.Count > 0 ? inName[0] : inAntenna[0];
                     lo = Math.Max(lo, dLo);
                     hi = Math.Min(hi, dHi);
                 }
@@ -204,7 +230,8 @@
                 // i rozrzuca listę wszerz.
                 outList.Add(new KiwiReceiver(
                     Str(r, "name") is var nm && nm.Length > 80 ? nm[..80] : Str(r, "name"),
-                    host, port, lat, lon, lo, hi, users, usersMax, snr, Int(r, "ext_api", -1)));
+                    host, port, lat, lon, lo, hi, users, usersMax, snr, Int(r, "ext_api", -1))
+                    { Ranges = ranges });
             }
             catch (Exception) { } // pojedynczy zły wpis (NaN, itd.) nie kładzie parsowania całości
         }
@@ -226,10 +253,48 @@
     /// </summary>
     public static (double Lo, double Hi)? DescRange(string text)
     {
+        // Only the first match in the text counts here; DescRanges reads them all.
+        var m = RangeRx.Match(text);
+        return m.Success ? ReadRange(m) : null;
+    }
+
+    /// <summary>
+    /// Every range the operator declares, in text order: "10kHz-30MHz + 144MHz-148MHz" gives two.
+    /// A reversed range is passed over and does not hide the ones after it.
+    /// </summary>
+    public static List<(double Lo, double Hi)> DescRanges(string text)
+    {
+        var found = new List<(double Lo, double Hi)>();
+        foreach (Match m in RangeRx.Matches(text))
+            if (ReadRange(m) is { } range) found.Add(range);
+        return found;
+    }
+
+    /// <summary>
+    /// Cuts the declared ranges to the SDR's own edges and returns what is left in ascending
+    /// order. Ranges that overlap or touch are merged, ranges outside the edges are dropped.
+    /// </summary>
+    private static List<(double Lo, double Hi)> Clip(
+        List<(double Lo, double Hi)> declared, double lo, double hi)
+    {
+        var parts = new List<(double Lo, double Hi)>();
+        foreach (var (dLo, dHi) in declared.OrderBy(d => d.Lo))
+        {
+            double pLo = Math.Max(lo, dLo), pHi = Math.Min(hi, dHi);
+            if (pLo > pHi) continue;
+            if (parts.Count > 0 && pLo <= parts[^1].Hi)
+                parts[^1] = (parts[^1].Lo, Math.Max(parts[^1].Hi, pHi));
+            else
+                parts.Add((pLo, pHi));
+        }
+        return parts;
+    }
+
+    /// <summary>Turns one match of RangeRx into edges in hertz.</summary>
+    private static (double Lo, double Hi)? ReadRange(Match m)
+    {
         // Any unit other than k scales by one million.
         static double Mul(string u) => u.Equals("k", StringComparison.OrdinalIgnoreCase) ? 1e3 : 1e6;
-        var m = RangeRx.Match(text);
-        if (!m.Success) return null;
         // For "24kHz-1800MHz" the upper edge is 1800 × 1e6 = 1.8e9 Hz.
         double hi = double.Parse(m.Groups[3].Value.Replace(',', '.'), CultureInfo.InvariantCulture)
                     * Mul(m.Groups[4].Value);
@@ -237,8 +302,7 @@
         // "24kHz" gives 24 000 Hz.
         double lo = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture)
                     * Mul(m.Groups[2].Success && m.Groups[2].Length > 0 ? m.Groups[2].Value : m.Groups[4].Value);
-        // Only the first match in the text counts, and a reversed range such as "30MHz-5kHz"
-        // returns null, which leaves the SDR edges unchanged.
+        // A reversed range such as "30MHz-5kHz" returns null and so declares nothing.
         return lo < hi ? (lo, hi) : null;
     }
 
